An object whose coordinates contain NaN or infinity gets an unusable bounding box, and that box then spoils the bounds of the whole scene. Such an object should count as having no extent until its coordinates are usable again, so the remaining objects still give sensible scene bounds.

The per-object bounds calculation unions the content boxes, applies sceneObject.Transform whenever the result is not empty, and returns whatever comes out. Nothing checks that the outcome consists of real numbers. If the transform carries a NaN or infinite offset, for instance from a bad position, the rectangle built from minX and maxX - minX carries it too. Rect3D.IsEmpty does not catch this, because it only recognises a negative size. The box therefore passes as valid, and Rect3D.Union takes minima and maxima, so a single NaN survives every later union. One broken object is enough to make the total useless. The control sets an OnSceneBoundsChanged callback, so it probably relies on that total, though I still have to check what it does with it.

Take a unit box at the origin and a root transform that moves X by NaN. Today the result has X and SizeX both NaN, and a union with a healthy box from 0 to 1 also has NaN in X. With an infinite offset, X is infinity and SizeX is infinity minus infinity, again NaN. With the check in place both cases return Rect3D.Empty, which a union ignores, so the healthy box stays 0 to 1. A finite offset of 5 still gives X 5 and SizeX 1.

I put the check right after the root transform because that point sees both a bad transform and bad content coming from below. Filtering inside each union would rescue the good parts of a partly broken object, but the box left after a bad root transform would still be returned as it is. Keeping the last good box is another option, but it would claim a place where the object no longer is. The cost I accept is that one bad child takes its whole object out of the bounds. The object counts again at the next calculation that gives finite numbers.

The test has to cover position and size, since an infinite extent can sit beside a finite minimum. I use double.IsNaN and double.IsInfinity, which every framework version offers. Rect3D.Empty is itself made of infinities, so the check belongs inside the branch that has already ruled out an empty box. Tests should pin down NaN and both infinities in the root transform, a healthy second object whose extent survives the union, and an unchanged result for finite input.

@@ -250,6 +250,12 @@
             if (!bounds.IsEmpty)
             {
                 bounds = TransformRect3D(bounds, sceneObject.Transform);
+                // A NaN or infinite coordinate would spread through every later union, so such an
+                // object counts as Empty until its coordinates are usable again.
+                if (!IsFinite(bounds))
+                {
+                    bounds = Rect3D.Empty;
+                }
             }
 
             return bounds;
@@ -569,6 +575,16 @@
             return new Rect3D(minX, minY, minZ, maxX - minX, maxY - minY, maxZ - minZ);
         }
 
+        /// <summary>
+        /// True when neither position nor size holds NaN or infinity. Rect3D.Empty is made of
+        /// infinities and is not finite either, so IsEmpty has to be tested first.
+        /// </summary>
+        private static bool IsFinite(Rect3D rect)
+        {
+            var values = new[] { rect.X, rect.Y, rect.Z, rect.SizeX, rect.SizeY, rect.SizeZ };
+            return values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
+        }
+
         #endregion #region Methods Region
         
         #region Event Handlers
